The translation call returns only a fragment of the translated text whenever the text contains a comma, colon, quote, brace or backslash. The reply is cut at that punctuation, so "a, b" comes back as "a". The call should return the whole quoted value from the service's reply, with JSON escapes such as \" and \n turned back into the characters they stand for.

CallTranslateofLeveragingService reads the response body and splits it on ':', ',', '"', '{', '}' and '\\'. It then returns token 5. For a reply like {"d":"true"} that token is the value. The doc comment already admits the weakness: a value containing any split character shifts the tokens. For the boolean endpoints that never matters, because the value is always true or false. For a translation it matters constantly, since real text carries commas, colons and quotation marks. With {"d":"a, b"} the tokens are "", "", "d", "", "", "a", " b", "", "", so the caller gets "a". With {"d":"say \"hi\""} token 5 is "say ", and the rest of the sentence is lost.

I want to read the value the way JSON defines it. Find the first ':', which ends the first key. This is the same assumption the split already makes about a short key like "d". Skip any whitespace, expect an opening quote, then copy characters up to the next unescaped quote. Along the way, undo the escapes \n, \r, \t, \b, \f and \uXXXX. Any other escaped character, such as \" or \\ or \/, stands for itself. Under this reading {"d":"a, b"} yields "a, b" and {"d":"say \"hi\""} yields say "hi". {"d":"true"} still yields "true". I keep this in a small private static helper rather than fixing up the split. No choice of split characters can tell a delimiter from the same character inside a string. Reassembling tokens would be guesswork.

The helper returns null whenever the body does not fit that shape. That covers no ':' at all, a value that is not a quoted string, and a string that never closes. In those cases the method falls through to the existing split-and-index code unchanged. So an empty body still reaches arrResponse[5] with arrResponse null and throws NullReferenceException as documented. A reply like {"d":null} still gives the same token as before. For a \u escape, I parse the four hex digits with int.TryParse and NumberStyles.HexNumber, fully qualified so no new using is needed. If the digits are missing or not hex, the 'u' is kept literally rather than throwing. The backslash is dropped in that case, just as the split drops it today.

CheckForUpdates, IsValid and IsRegister stay on the split. Their values are plain booleans, and bool.Parse already rejects anything else. Callers use them expecting the same exceptions and results as now. The doc comment on the translation method becomes false as written, so I rewrite it to describe the new reading and the fallback. The inline comment about the empty body stays accurate.

A test should feed the parsing through a response body with a comma and a colon in the value and check that the whole value comes back. It should also cover an escaped quote and a \u escape. Further cases: {"d":"true"} must still give "true", a non-string value must fall back to token 5, and an empty body must still throw NullReferenceException.

@@ -23,9 +23,11 @@
 		   return FingerPrint.Value();
 		}
 		/// <summary>
-		/// Returns token 5 of the response split on JSON punctuation. For {"d":"true"} the tokens
-		/// are "", "", "d", "", "", "true", "", "", so index 5 is "true". A value containing any
-		/// split character shifts the tokens.
+		/// Returns the quoted value of the first member of the JSON response, with JSON escapes
+		/// undone, so punctuation inside the translation is kept: {"d":"a, b"} gives "a, b".
+		/// When the body holds no such quoted value, falls back to token 5 of the response split
+		/// on JSON punctuation. For {"d":"true"} those tokens are "", "", "d", "", "", "true",
+		/// "", "", so index 5 is "true".
 		/// </summary>
 		public string CallTranslateofLeveragingService(string langMn, string inputString, string outputLocale)
 		{
@@ -39,6 +41,11 @@
 			{
 				sResponse = (new System.IO.StreamReader(response.GetResponseStream())).ReadToEnd();
 			}
+			string sValue = ReadFirstStringValue(sResponse);
+			if (sValue != null)
+			{
+				return sValue;
+			}
 			// An empty body leaves arrResponse null, so indexing it below throws
 			// NullReferenceException.
 			if (sResponse != "")
@@ -47,6 +54,59 @@
 			}
 			
 			return arrResponse[5];
+		}
+
+		/// <summary>
+		/// Reads the quoted value after the first ':' of the response, undoing JSON escapes.
+		/// Returns null when no complete quoted value follows the first ':'.
+		/// </summary>
+		private static string ReadFirstStringValue(string sResponse)
+		{
+			int pos = sResponse.IndexOf(':');
+			if (pos < 0)
+			{
+				return null;
+			}
+			pos++;
+			while (pos < sResponse.Length && char.IsWhiteSpace(sResponse[pos]))
+			{
+				pos++;
+			}
+			if (pos >= sResponse.Length || sResponse[pos] != '"')
+			{
+				return null;
+			}
+			System.Text.StringBuilder sValue = new System.Text.StringBuilder();
+			for (pos++; pos < sResponse.Length; pos++)
+			{
+				char c = sResponse[pos];
+				if (c == '"')
+				{
+					return sValue.ToString();
+				}
+				if (c == '\\' && pos + 1 < sResponse.Length)
+				{
+					c = sResponse[++pos];
+					switch (c)
+					{
+						case 'n': c = '\n'; break;
+						case 'r': c = '\r'; break;
+						case 't': c = '\t'; break;
+						case 'b': c = '\b'; break;
+						case 'f': c = '\f'; break;
+						case 'u':
+							int code;
+							if (pos + 4 < sResponse.Length && int.TryParse(sResponse.Substring(pos + 1, 4), System.Globalization.NumberStyles.HexNumber, null, out code))
+							{
+								c = (char)code;
+								pos += 4;
+							}
+							break;
+					}
+				}
+				sValue.Append(c);
+			}
+			return null;
 		}
 
 		public bool CheckForUpdates()
